An account object writes every setting straight into the engine object it wraps. A settings form that lets someone change the user id, password, account number and server therefore has no way to back out: once a field is typed, the old value is gone, and cancelling can leave a new user id beside an old password. Let USPSAccount follow the standard .NET editable object contract (BeginEdit, EndEdit, CancelEdit), so the four settings can be kept or put back as a group. Data binding that recognises the contract will start using it. Code that never begins an edit must behave as it does today.

The class is a thin shell. Its only state is the field obj, a MimeCore.ShipAddress, and the header comment says what the properties do with it: each one reads and writes one getter and setter pair of that object and converts EngineException into InShipException. Nothing sits between a property assignment and the engine object, so an assignment takes effect at once and the previous value is kept nowhere.

That is fine for code that sets an account up once. The rate estimator, for example, assigns UserId and then Password and moves on. It is awkward for anything interactive. The four settings belong together, since a user id only makes sense with its own password, yet the class offers no notion of changing them together or of abandoning a change halfway through.

Take an account with UserId "alpha" and Password "one". Someone types "beta" as the user id, then decides against it before reaching the password. Today the object holds "beta" with "one", a pair that was never valid, and the form can only recover if it copied the old values itself beforehand. With an edit open, CancelEdit finds that UserId differs from the saved "alpha", writes "alpha" back, leaves Password alone because it still equals "one", and the account is as it was.

The file already has Clone, and the obvious workaround is to edit a clone and throw it away on cancel. That handles cancelling but makes accepting harder. Clone wraps a separate engine object, whereas the internal constructor shares the one it is given without copying, and its comment says USPSAccountList relies on that. Accepting the clone would mean carrying the values back into the shared object by hand, which is the same chore moved elsewhere.

I choose the platform's own contract, IEditableObject, over an invented pair of methods. System.ComponentModel is already imported for the type converter, so no new import is needed, and the three method names carry a meaning .NET developers already know. Binding code that looks for the interface can drive it without any glue in the form.

The other design I weigh is holding changes back: the properties would write to a pending copy during an edit and EndEdit would push it through. That hides half-finished values from whoever shares the engine object, which is attractive. But it makes every getter and setter choose between two objects, and it changes what the internal Unwrap call means while an edit is open. Saving the old values leaves all eight accessors untouched, so I accept that in-progress values are live, and I say so in the comment on BeginEdit.

For the saved state I use four strings and an editing flag. The flag is separate because a saved string could itself be null, so null cannot reliably mean that no edit is open. BeginEdit reads through the public properties instead of calling the engine accessors again. That keeps the odd mapping, with AccountNumber backed by the city accessors, in one place, and it gives the same conversion to InShipException for free.

The contract expects repeated BeginEdit calls to be harmless, because binding code may issue several. If the second call took a fresh snapshot, it would save "beta" as the original and a later cancel would restore the wrong value. So BeginEdit returns at once when editing is already true, and only the first call counts. The flag is set after all four reads succeed, so a failed read does not leave an edit open with partial values.

CancelEdit compares each setting and writes only those that differ. That avoids handing the engine values it already has, which matters if a setter probably does more than store a string or refuses some value it is happy to return. The flag is cleared only after the last write. Should a setter throw partway through, the edit stays open with its saved values intact, and calling CancelEdit again picks up whatever is still different.

EndEdit has nothing to write, since the new values are already in place; it just forgets the saved ones. Called without an open edit, both EndEdit and CancelEdit do nothing, which the contract also leads callers to expect. The forgetting is shared by EndEdit, CancelEdit and Dispose, so it goes in one small private method and old settings are not held any longer than the edit lasts.

There is one real trap. The saved values live in the wrapper, not in the engine object, and components such as the rates one return a new USPSAccount each time their account property is read. If a caller writes rates.USPSAccount.BeginEdit(), then sets UserId to "beta" through a second read, then calls CancelEdit through a third, that last wrapper has no edit open and "beta" stays. The caller has to keep one instance in a variable for the whole edit. I put this in the comments on the wrapping constructor and on BeginEdit, because it will otherwise look like a bug.

Could the snapshot be attached to the shared engine object so that any wrapper finds it? It would need a static table keyed by ShipAddress, with its own questions about lifetime and about two forms editing the same account. That is too much machinery for a small option. The same limit means a grid bound to USPSAccountList may not get a working cancel if the list hands out a fresh wrapper per read; that still has to be checked, but the result there is simply what happens now.

Dispose and Clone need a decision each. Dispose drops an open edit without restoring it, because it is about to let go of the engine object anyway; afterwards EndEdit and CancelEdit are quiet, while BeginEdit fails with the same NullReferenceException the properties give. Clone copies the values as they stand, in-progress ones included, and the new wrapper starts with no edit open. Both comments should say this, and the note above AccountNumber should remind whoever adds a setting to save and restore it too.

A test should begin an edit, change all four settings to distinct values, cancel, and check that each one returns to its own original, which catches any crossed pair. Others should pin that EndEdit keeps the new values and makes a later CancelEdit do nothing, that a second BeginEdit after a change does not move the restore point, that a clone taken mid-edit is unaffected by cancelling the source, and that cancelling after Dispose does not throw. Plain assignment with no edit open should also be checked to write straight through as before.

@@ -1,18 +1,30 @@
 /*
  * Wraps an engine ShipAddress as a set of account settings. Each property reads and writes one
  * getter and setter pair of that object and converts EngineException into InShipException. Clone,
- * Dispose and the descriptive-property calls act on the same inner object.
+ * Dispose and the descriptive-property calls act on the same inner object. BeginEdit, EndEdit and
+ * CancelEdit treat the settings as one group that can be kept or put back. The values to put back
+ * are held by this wrapper, not by the inner object.
  */
 using System;
 using System.ComponentModel;
 
 namespace nsoftware.InShip {
 	[TypeConverter(typeof(ExpandableObjectConverter))]
-	public class USPSAccount : ICloneable, IDisposable, MimeCore.IDescriptiveProps {
-		/// <summary>
-		/// All state lives here, and it is null after Dispose.
+	public class USPSAccount : ICloneable, IDisposable, IEditableObject, MimeCore.IDescriptiveProps {
+		/// <summary>
+		/// The current settings live here, and it is null after Dispose.
 		/// </summary>
 		private MimeCore.ShipAddress obj = null;
+
+		/// <summary>
+		/// True between BeginEdit and the matching EndEdit or CancelEdit. The saved values below
+		/// mean something only while this is true.
+		/// </summary>
+		private bool editing = false;
+		private string savedAccountNumber = null;
+		private string savedPassword = null;
+		private string savedServer = null;
+		private string savedUserId = null;
 
 		public USPSAccount() {
 			obj = new MimeCore.ShipAddress();
@@ -20,7 +32,8 @@
 
 		/// <summary>
 		/// Shares the given object without copying. USPSAccountList wraps its stored items this
-		/// way.
+		/// way. Two wrappers around one object see the same settings, but an edit belongs only to
+		/// the wrapper on which BeginEdit was called.
 		/// </summary>
 		internal USPSAccount(MimeCore.ShipAddress obj) {
 			this.obj = obj;
@@ -33,7 +46,8 @@
 		/// <summary>
 		/// Backed by the ShipAddress city accessors. The other properties map onto country code,
 		/// state-province code and postal code, so a change to one mapping must keep its getter and
-		/// setter paired.
+		/// setter paired. A setting added here must also be saved in BeginEdit and put back in
+		/// CancelEdit.
 		/// </summary>
 		[System.ComponentModel.DefaultValue("")]
 		public string AccountNumber {
@@ -120,18 +134,74 @@
 			}
 		}
 		/// <summary>
-		/// Disposes the inner object when it is IDisposable, then clears it. Afterwards, property
-		/// access throws NullReferenceException rather than InShipException.
+		/// Remembers the current settings so that CancelEdit can put them back. Changes made
+		/// during the edit still reach the inner object at once. Further calls are ignored until
+		/// the edit ends. Keep using this same instance for the whole edit, because another
+		/// wrapper around the same inner object knows nothing of it.
+		/// </summary>
+		public void BeginEdit() {
+			if (editing) {
+				return;
+			}
+			savedAccountNumber = AccountNumber;
+			savedPassword = Password;
+			savedServer = Server;
+			savedUserId = UserId;
+			editing = true;
+		}
+		/// <summary>
+		/// Keeps the settings as they are now and ends the edit. Does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit() {
+			ForgetEdit();
+		}
+		/// <summary>
+		/// Puts back each setting that differs from its value at BeginEdit and ends the edit. Does
+		/// nothing when no edit is open. If a setting cannot be written, the edit stays open and
+		/// the call can be repeated.
+		/// </summary>
+		public void CancelEdit() {
+			if (!editing) {
+				return;
+			}
+			if (AccountNumber != savedAccountNumber) {
+				AccountNumber = savedAccountNumber;
+			}
+			if (Password != savedPassword) {
+				Password = savedPassword;
+			}
+			if (Server != savedServer) {
+				Server = savedServer;
+			}
+			if (UserId != savedUserId) {
+				UserId = savedUserId;
+			}
+			ForgetEdit();
+		}
+
+		private void ForgetEdit() {
+			editing = false;
+			savedAccountNumber = null;
+			savedPassword = null;
+			savedServer = null;
+			savedUserId = null;
+		}
+		/// <summary>
+		/// Disposes the inner object when it is IDisposable, then clears it. An open edit is
+		/// dropped without putting anything back. Afterwards, property access and BeginEdit throw
+		/// NullReferenceException rather than InShipException.
 		/// </summary>
 		public void Dispose() {
 			if (obj != null && obj is IDisposable) {
 				((IDisposable)((object)obj)).Dispose();
 			}
 			obj = null;
+			ForgetEdit();
 		}
 		/// <summary>
 		/// Wraps the engine object's clone in a new USPSAccount. This throws once Dispose has
-		/// cleared the field.
+		/// cleared the field. During an edit the clone takes the values as they stand, and it
+		/// starts with no edit open.
 		/// </summary>
 		public object Clone() {
 			return new USPSAccount((MimeCore.ShipAddress)(obj.Clone()));
